The calculator says where an object on the arc is, but not which way it is heading at that moment. Anything that should point along its path, such as a missile with a visible nose, has to guess the heading from earlier positions, and there are none in the first frame.

Each calculated result should also carry the current direction of travel as a unit vector. It should include the rise and fall on the configured height axis, stay meaningful at launch and on arrival, and be zero when start and target coincide. Existing result values must not change.

Today CalculateNewPosition works out a height from the curve, adds it to one axis of the ground position and fills Result with three positions and ReachedTarget. Nothing in there says how the object is moving. The heading depends on the slope of PositionCurve, on the height scaling and on the sign used for the height axis, and all three come together only inside this method. A caller who wants to rotate a sprite or model would have to rebuild that knowledge.

The alternative for a caller is to subtract the previous NewPos from the current one. That fails in the first frame, gives a zero vector when two calls get the same time, and describes the last frame's movement rather than the present one. It also goes wrong after arrival, because the time is clamped and the position stops changing. Since the calculator is a pure function of the passed time, it can answer the question from a single call, so the direction belongs in Result.

The direction has two parts. Per full travel time, the ground part is simply TravelVectorToLocation, which I take to be target minus start, as its name suggests. The height part is the slope of the same height expression that produces newHeight. I move that expression into CalculateHeight so position and slope cannot drift apart, and add CalculateHeightSlope, which compares the height at two nearby times. Reading tangents off the curve's keys would mean reimplementing the interpolation between them, while evaluating the curve twice works for any shape an artist draws.

The delicate part is the two ends. A window centred on the current time would read the curve before 0 at launch and beyond 1 on arrival, where the result depends on the curve's wrap mode. So I clamp the start of the window between 0 and 0.98 and keep its width at 0.02. At launch it covers 0 to 0.02, on arrival 0.98 to 1, and a slightly negative time still gets a forward-looking window. The heading at the ends is therefore a close approximation, not the exact tangent.

The sign must match the arc. The switch adds the height on x and y but subtracts it on z, so I apply the slope in the same cases, right beside the matching position line. A second switch elsewhere would duplicate the z exception and invite a mismatch. Missile configures HeightAxis.z and NextMissionLineHandler configures HeightAxis.y, so both signs matter in practice.

Take a start at the origin, a target at (10, 0, 0), height on y, PosHeightFactor 2, a distance factor of 1 and a curve of 4t(1 - t). At normalized time 0.25 the height is 1.5, so on a straight ground path NewPos is (2.5, 1.5, 0), now and afterwards, but at present the result holds no heading. With the new lines the height slope is 4, the combined vector is (10, 4, 0) and TravelDirection is about (0.93, 0.37, 0). At time 1 the window gives a slope of -7.84 and a direction of about (0.79, -0.62, 0), a descending arrival instead of a zero vector.

When start and target coincide there is no movement to describe, yet a steep curve end could still yield a purely vertical slope. I return Vector3.zero explicitly in that case. A zero vector can otherwise appear only where ground and height movement cancel out, for instance on a path that runs along the height axis itself. Callers that feed the value into a rotation should check for zero first, and the comment on the field says when to expect it.

The three positions and ReachedTarget keep their values, since the height formula is unchanged and the extra field is purely additive. The cost is two more curve evaluations per call. A test should pin the example above with a small tolerance, repeat it on z expecting a negative z component while rising, check times 0 and 1 for a climbing and a falling heading, and confirm the zero vector for identical positions alongside unchanged values for NewPos.

@@ -64,7 +64,12 @@
 
         // For example, curve value 0.5, PosHeightFactor 2 and a distance factor of 1 give a height
         // of 1.
-        float newHeight = CurrentConfig.PositionCurve.Evaluate(travelTimeNormalized) * CurrentConfig.PosHeightFactor * minDistFactor;
+        float newHeight = CalculateHeight(travelTimeNormalized, minDistFactor);
+
+        // Change of position per full travel time. The ground part is constant, the height part follows
+        // the slope of the curve and is applied to the height axis below.
+        float heightSlope = CalculateHeightSlope(travelTimeNormalized, minDistFactor);
+        Vector3 travelSlope = TravelVectorToLocation;
 
         result.NewPosMappedToGround = CalculateNewGroundPosition(travelTimeNormalized);
         Vector3 newPos = result.NewPosMappedToGround;
@@ -77,21 +82,26 @@
                 // coordinate plus the height and zeros elsewhere.
                 result.NewPosHeightOnly = new Vector3(newHeight + result.NewPosMappedToGround.x, 0f, 0f);
                 newPos.x = result.NewPosHeightOnly.x;
+                travelSlope.x += heightSlope;
                 break;
             case HeightAxis.y:
                 result.NewPosHeightOnly = new Vector3(0f, newHeight + result.NewPosMappedToGround.y, 0f);
                 newPos.y = result.NewPosHeightOnly.y;
+                travelSlope.y += heightSlope;
                 break;
             case HeightAxis.z:
                 // On z the height is subtracted, so the arc rises toward negative z.
                 result.NewPosHeightOnly = new Vector3(0f, 0f, -newHeight + result.NewPosMappedToGround.z);
                 newPos.z = result.NewPosHeightOnly.z;
+                travelSlope.z -= heightSlope;
                 break;
             default:
                 break;
         }
 
         result.NewPos = newPos;
+        // Without any distance to travel the object does not move, whatever the slope of the curve is.
+        result.TravelDirection = TravelVectorToLocation == Vector3.zero ? Vector3.zero : travelSlope.normalized;
 
         System.Diagnostics.Debug.Assert(travelTimeNormalized <= 1f);
         // Because of the clamp above, this is true exactly when the full travel time has passed.
@@ -108,6 +118,26 @@
         Vector3 newPos = CurrentConfig.StartPos + TravelVectorToLocation * travelTimeNormalized;
 
         return newPos;
+    }
+
+    // Calculates the height above the ground position at the given normalized time.
+    private float CalculateHeight(float travelTimeNormalized, float minDistFactor)
+    {
+        return CurrentConfig.PositionCurve.Evaluate(travelTimeNormalized) * CurrentConfig.PosHeightFactor * minDistFactor;
+    }
+
+    // Calculates how fast the height changes at the given normalized time, as height per full travel time.
+    // The slope is measured over a short window around that time. At the start and the end of the path the window
+    // is moved inwards, so it keeps its width and the curve is not read outside of [0,1].
+    private float CalculateHeightSlope(float travelTimeNormalized, float minDistFactor)
+    {
+        const float windowSize = 0.02f;
+
+        float windowStart = Mathf.Clamp(travelTimeNormalized - windowSize * 0.5f, 0f, 1f - windowSize);
+        float windowEnd = windowStart + windowSize;
+        float heightChange = CalculateHeight(windowEnd, minDistFactor) - CalculateHeight(windowStart, minDistFactor);
+
+        return heightChange / windowSize;
     }
 
     // without this, if target distance is < maxHeight, height will be based on the maxHeight always!
@@ -131,5 +161,7 @@
         public Vector3 NewPosMappedToGround;            // Position as if the object would travel on ground
         public Vector3 NewPosHeightOnly;                // position based on height axis only -  from NewPosMappedToGround
         public bool ReachedTarget;                      // Tells wether the traveling object reached its target
+        public Vector3 TravelDirection;                 // Normalized direction of travel along the path, including the height.
+                                                        // Zero if start and target are the same or the movement cancels out
     }
 }
